When reading the candidate fields for a fuel stop fails, the picker says "Couldn't search. Try again." but gives the captain no direct way to do so; he has to alter the query. Let him repeat the failed search as it stands, and only after a failure.

When the candidate read throws, the catch block logs the error, leaves the earlier rows in place and sets SearchNote to "Couldn't search. Try again." Nothing here acts on that invitation. The search is tied to the query changing, so a captain whose text was already right has to add or remove a character just to ask the same question again. The note is also plain text, so the page could only recognise a failure by comparing wording.

I want a failure state next to the note and a command that repeats the search. The state, SearchFailed, is an observable property, and the command takes it as its CanExecute condition, so a bound button enables and disables itself. Retrying automatically inside the catch is the other option, but it could keep hitting a service that is down and would hide the failure from the captain. The command goes through SearchAsync rather than calling the service itself, so it reads the query as it is at that moment and passes the same checks as any other search.

Suppose the query is "KL" and the read throws. Today the note appears and "KL" has to be disturbed to search again. With the change the note is the same, SearchFailed is true and the command can run. If the repeat finds three fields, the note becomes empty and SearchFailed goes false. If it finds none, the note reads "No field in reach matches." and SearchFailed is also false, because an empty answer is not a failure. If it throws again, both stay as they were and the captain can press once more.

The flag is set right beside the note in both outcomes, so the two cannot disagree. That includes an overtaken search that fails late: it writes the note today and will set the flag with it. A test should use a trips service that throws once and then answers, and pin down that the command is disabled at first, enabled after the failure, and disabled again after a successful repeat with the query unchanged. The page's markup still needs a control bound to the command.

@@ -110,6 +110,14 @@
     [ObservableProperty] private string _searchNote = "";
 
     /// <summary>
+    /// True when the last candidate search failed, as opposed to finding nothing, so the retry
+    /// control is enabled.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetrySearchCommand))]
+    private bool _searchFailed;
+
+    /// <summary>
     /// Each keystroke starts its own delayed search without waiting on it. A search that a later
     /// keystroke overtakes within 250 ms drops out, so only the last query is read.
     /// </summary>
@@ -210,14 +218,21 @@
                     candidate.Name,
                     $"+{candidate.DetourNm:N0} nm  ·  {candidate.InNm:N0} in, {candidate.OutNm:N0} out  ·  runway {candidate.RunwayFt:N0} ft"));
             SearchNote = candidates.Count == 0 ? "No field in reach matches." : "";
+            SearchFailed = false;
         }
         catch (Exception ex)
         {
-            // On failure the previous candidate rows stay, and only the note changes.
+            // On failure the previous candidate rows stay; only the note and the retry control
+            // change.
             _logger.LogError(ex, "Reading the fuel stop's candidates failed");
             SearchNote = "Couldn't search. Try again.";
-        }
-    }
+            SearchFailed = true;
+        }
+    }
+
+    /// <summary>Repeats a failed candidate search at once, with the query as it stands.</summary>
+    [RelayCommand(CanExecute = nameof(SearchFailed))]
+    private Task RetrySearchAsync() => SearchAsync();
 
     /// <summary>Puts the fuel stop being moved on the field in the candidate row that was clicked.</summary>
     [RelayCommand]
